The font size calculated for a label follows only from the label's dimensions and the text, so a large panel with a short text can end up with oversized lettering and a tiny one with illegible lettering. Callers should be able to state, optionally, the smallest and largest size they accept for a label. Calls that state no limits must keep getting exactly the sizes they get today.

CalculateLabelFontSize takes a label and a text and hands back a size in one of two ways: the font_size_calculated of a matching cache entry, or the freshly worked out max_font_size. Neither exit lets the caller say what range is acceptable. A tall, wide label with a few characters gets whatever fits, and a cramped one gets whatever is left, however small. The panel controls pass only the label and a text, and the device status panel assigns the result straight to FontSize, so any bound would have to be repeated by hand in each control.

I want the bounds to be two optional nullable arguments on the same method, min_limit and max_limit, both null by default. Nullable is better here than a numeric default such as 0 for the minimum: a label without a layout can probably report a negative width, which would give a negative size, and a default of 0 would quietly alter that result for existing callers. With null, the limit is simply not applied, and existing two-argument calls compile and receive the same value as before.

The delicate part is the cache. Its match looks at text length, width and height, and knows nothing about limits. If I stored the limited size, the first caller to ask would impose its range on every later caller with the same dimensions and text length. Adding the limits to the key would avoid that, but would multiply the entries of a list that is searched linearly and already grows with every new label size. So the cache keeps the unrestricted size, and the limits are applied only on the way out, at both exits, through one small helper, LimitFontSize.

Take a matching entry that holds 36. Today every caller gets 36. With a maximum of 24 the new call returns 24, while a call without limits still returns 36 from that same entry. If the entry holds 8 and the minimum is 10, today's answer is 8 and the new one is 10. That last case means the text may no longer fit the label, which is the price of asking for a minimum, and the parameter comment should say so. If someone passes a minimum above the maximum, the maximum is applied last and wins, since overflowing less seems the safer outcome. An infinite size is brought down to the maximum when there is one; NaN fails both comparisons and passes through as it does now.

A test should pin down that a call without limits still returns the unrestricted value when a limited call came first for the same label size and text length, because that is where a mistake in what gets cached would show. It should also cover a size inside the range, one on each side of it, a single limit given alone, and crossed limits. Both the first call and a repeated one need checking, as they leave the method through different returns.

@@ -132,9 +132,11 @@
         /// Calcula el tamaño de fuente más grande que se pueda en unas dimensión de label.
         /// <param name="lbl">La label sobre la que dibujaremos, da el tamaño máximo.</param>
         /// <param name="max_text">Se calcula para el tamaño de este texto.</param>
+        /// <param name="min_limit">Tamaño mínimo que se acepta, si =null no hay mínimo. Con un mínimo el texto puede no caber.</param>
+        /// <param name="max_limit">Tamaño máximo que se acepta, si =null no hay máximo.</param>
         /// <returns>Devuelve el tamaño de fuente.</returns>
         /// </summary>
-        public static double CalculateLabelFontSize(Label lbl, string max_text) {
+        public static double CalculateLabelFontSize(Label lbl, string max_text, double? min_limit = null, double? max_limit = null) {
    
             // Buscamos en la cache si tenia este tamaño o mayor para este texto.
             foreach(LABEL_FONT_SIZE_CACHE item in m_list_font_size_cache) {
@@ -142,7 +144,8 @@
                 if(max_text.Length == item.max_text_len && lbl.Width == item.lbl_width && lbl.Height == item.lbl_height) {
                     // This is a linear search over an unbounded list that keeps growing with every
                     // new label size.
-                    return item.font_size_calculated;
+                    // En la cache está el tamaño sin limitar, los límites son de cada llamada.
+                    return LimitFontSize(item.font_size_calculated, min_limit, max_limit);
                 }
             }
 
@@ -174,7 +177,24 @@
             // Añadimos el resultado.
             m_list_font_size_cache.Add(cache_item);
 
-            return max_font_size;
+            // Los límites se aplican después de guardar, para no afectar a otras llamadas.
+            return LimitFontSize(max_font_size, min_limit, max_limit);
+        }
+
+
+        /// <summary>
+        /// Ajusta un tamaño de fuente a los límites indicados. Si los límites se cruzan, gana el máximo.
+        /// </summary>
+        /// <param name="font_size">Tamaño de fuente calculado.</param>
+        /// <param name="min_limit">Tamaño mínimo, si =null no se aplica.</param>
+        /// <param name="max_limit">Tamaño máximo, si =null no se aplica.</param>
+        /// <returns>Devuelve el tamaño de fuente dentro de los límites.</returns>
+        static double LimitFontSize(double font_size, double? min_limit, double? max_limit) {
+            if (min_limit != null && font_size < min_limit.Value) font_size = min_limit.Value;
+            // El máximo va el último para que tenga prioridad.
+            if (max_limit != null && font_size > max_limit.Value) font_size = max_limit.Value;
+
+            return font_size;
         }
 
 
